Holding cards from the text console takes one command per card. To keep three cards you type hold three times, and the screen is printed after each line. A line such as "hold 1 3 5" is refused outright, with the command list printed back. Hold should accept several card numbers on one line and toggle each of them. If any number is out of range or repeated, the line should be refused and no card should change. Every other command should keep accepting exactly what it accepts now, and the printed command list should mention the new form.

Today Command splits the line on spaces and refuses anything with more than two words. If there is a second word it must parse as an int, and that int lands in a single `number` local that starts at 0. The switch then matches either the bare word or the word plus " N". The "hold N" case checks that the number lies between 1 and `Deck.CardObjects.Length`. It then fetches child 1 of that card, which is the face carrying the Toggle, and flips `isOn` if the toggle is interactable. So a player who wants to keep a pair and a kicker has to type three separate hold lines. "hold 1 3" is split into three words and returns false before the switch is reached, and Program then prints the command list as if the line were nonsense.

The limit sits in the parsing, not in the game. Each card's toggle is independent, and the hold case already does everything needed for one card. What is missing is a way to carry more than one number from the parsing step to the case. I want the parse to produce an array of all the numbers after the first word instead of a single int. The switch key should then tell the cases apart by how many numbers there are.

I will keep the parsing in a small private static helper that reads `words[1..]` into an `int[]` and reports false as soon as one word is not an int. That keeps the top of Command to one condition, as it is now. The cheaper alternative is to relax `words.Length > 2` and parse inline in a loop inside Command. That would tangle the early-return guard with array building, and the guard is the line that states what a refused line looks like. The helper writes straight into the array elements through `out`. The `words.Length == 0` check comes first in the `||` chain, so the helper never sees an empty array and never builds a negative-length result.

For the switch key I can see two options. One is to make "hold" special before the switch. The other is to extend the existing key scheme to three shapes: the bare word when there are no numbers, the word plus " N" for one number, and the word plus " N..." for more than one. I prefer the second. It keeps every decision about which command takes how many numbers inside the switch, where the existing cases already live. "deal 2" still builds "deal N" and falls through to false. "chip 1 2" builds "chip N...", which has no case, so it is refused as it is today. Only hold gets both "hold N" and "hold N..." labels, stacked on one section.

Inside the hold section, every number has to be validated before any toggle is flipped. The existing contract in the summary says that when false is returned, nothing is changed. With several numbers, "hold 2 6" must not toggle card 2 and then refuse because of the 6. So the section first checks that all numbers lie in range and returns false if any does not. Only then does it loop over them.

Repeated numbers need a decision. "hold 2 2" toggled naively would flip card 2 twice and leave it as it was, while still returning true. That looks like success but silently does nothing. Almost certainly the player mistyped. I will refuse a line whose numbers are not distinct, checked by comparing the `Distinct()` count with the array length. This happens before any toggling, so nothing changes. System.Linq is already imported, so `Any` and `Distinct` need no new using.

The non-interactable behaviour stays as it is per card. If a toggle is not interactable, that card is skipped and the command still returns true. This matches what the single-number case does now. Between deals every card is skipped, so "hold 1 3" then behaves like two single holds that each change nothing.

The chip case now reads its number from `numbers[0]` into a local declared in that section. The method-level `number` local goes away, because nothing else uses it once the array exists. The section is only reached with the " N" key, so the array then holds exactly one element. In the hold section the foreach variable gets a name distinct from the lambda parameter in the range check. That avoids any clash over scopes within the shared switch block.

The splash branch does not change. It still compares the trimmed line with "start". "start 1" therefore parses to a one-number array, finds no Deck, fails the comparison and returns false, as it does now. "start x" is refused earlier because x is not an int, which is also what happens today.

The `Commands` constant is what Program prints after a refused line, so it must advertise the new form. I will change "hold N (card 1-5)" to "hold N... (cards 1-5, e.g. hold 1 3 5)" and leave the rest of the text alone. This is the one change a caller would see as text. Nothing in the program appears to compare against that string. It is only printed.

Worked through with values: after a deal with interactable toggles, "hold 1 3" today yields three words, the length check fails, and Command returns false with nothing toggled. Under the new lines the helper yields [1, 3]. The key is "hold N...". Both numbers lie between 1 and 5 and are distinct, so card 1 and then card 3 flip to on, and Command returns true. The next Show would print those two cards with " held" appended. "hold 2 6" yields [2, 6]. The 6 fails the range check, so Command returns false and card 2 is untouched. "hold 4" yields [4] and key "hold N", which is exactly today's path.

The comments need mending where the change makes them false. The summary on Command gains a sentence about hold taking several numbers. The parsing comment's "A third word … is refused" is no longer true, so it now gives "hold 1 3" as the example. The comment above the switch explains the three key shapes and names "chip 1 2" as refused. The hold comment explains that all numbers are checked before any toggle.

A test should pin down a few things. "hold 1 2" after a deal marks both cards held in one Show. "hold 1 9" and "hold 1 1" return false and leave every card unheld. "chip 1 2" and "deal 2" still return false. A single "hold 3" behaves exactly as before. The existing test that issues "deal" and checks the Cards line is unaffected, since bare commands build the same key as now.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Program prints this after any line that Command refuses.
         /// </summary>
-        public const string Commands = "Commands: start, deal, hold N (card 1-5), draw, double, bonus, chip N (chip 1-10), quit";
+        public const string Commands = "Commands: start, deal, hold N... (cards 1-5, e.g. hold 1 3 5), draw, double, bonus, chip N (chip 1-10), quit";
 
         /// <summary>
         /// Holds only objects made without a parent; Dispose destroys these, and their children go
@@ -149,16 +149,16 @@
 
         /// <summary>
         /// Passes one typed command on as a click or a toggle. False for a command that this
-        /// screen has not, or a number out of range: nothing is changed then.
+        /// screen has not, or a number out of range: nothing is changed then. Hold takes one or
+        /// more card numbers and toggles each of them.
         /// </summary>
         public bool Command(string line)
         {
             // Empty entries are dropped, so runs of spaces act as one.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int number = 0;
-            // For example, hold 3 splits into hold and 3 and sets number to 3. A third word, or a
-            // second word that is not an int, is refused.
-            if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out number)))
+            // For example, hold 1 3 splits into hold, 1 and 3 and gives the numbers 1 and 3. Any
+            // word after the first that is not an int is refused.
+            if (words.Length == 0 || !TryNumbers(words, out int[] numbers))
             {
                 return false;
             }
@@ -171,9 +171,11 @@
                 return true;
             }
 
-            // A command with a number is matched as its word plus N. So deal 2 matches no case and
-            // returns false, and a bare hold or chip is refused too.
-            switch (words.Length == 2 ? words[0] + " N" : words[0])
+            // A command with one number is matched as its word plus N, and one with more numbers
+            // as its word plus N.... So deal 2 matches no case and returns false, chip 1 2 is
+            // refused because only hold takes several numbers, and a bare hold or chip is refused
+            // too.
+            switch (numbers.Length == 0 ? words[0] : numbers.Length == 1 ? words[0] + " N" : words[0] + " N...")
             {
                 case "deal":
                     Deck.Deal();
@@ -188,14 +190,25 @@
                     Deck.StartBonus();
                     return true;
                 case "hold N":
-                    // Numbers are 1-based: hold 1 toggles CardObjects[0].
-                    if (number < 1 || number > Deck.CardObjects.Length) return false;
-                    Toggle hold = Deck.CardObjects[number - 1].transform.GetChild(1).GetComponent<Toggle>();
-                    // If the toggle is not interactable, this still returns true but changes
-                    // nothing.
-                    if (hold.interactable) hold.isOn = !hold.isOn;
+                case "hold N...":
+                    // Numbers are 1-based: hold 1 toggles CardObjects[0]. Every number is checked
+                    // before any card is toggled, so one number out of range leaves all cards as
+                    // they were.
+                    if (numbers.Any(n => n < 1 || n > Deck.CardObjects.Length)) return false;
+                    // A repeated number, as in hold 2 2, would toggle the card back; the line is
+                    // refused instead, with nothing changed.
+                    if (numbers.Distinct().Count() != numbers.Length) return false;
+                    foreach (int chosen in numbers)
+                    {
+                        Toggle hold = Deck.CardObjects[chosen - 1].transform.GetChild(1).GetComponent<Toggle>();
+                        // If the toggle is not interactable, that card is skipped; the command
+                        // still returns true.
+                        if (hold.interactable) hold.isOn = !hold.isOn;
+                    }
                     return true;
                 case "chip N":
+                    // Only one number reaches this case.
+                    int number = numbers[0];
                     if (number < 1 || number > Deck.ChipObjects.Length) return false;
                     Button button = Deck.ChipObjects[number - 1].GetComponent<Button>();
                     // The click goes through onClick only while the button is enabled; otherwise
@@ -256,6 +269,20 @@
             // Unsubscribing means later scene loads no longer build objects for this stage.
             SceneManager.sceneLoaded -= OnSceneLoaded;
             Roots.ForEach(UnityEngine.Object.Destroy);
+        }
+
+        /// <summary>
+        /// Reads every word after the first as an int. False if any of them is not one; the
+        /// numbers are then not to be used.
+        /// </summary>
+        private static bool TryNumbers(string[] words, out int[] numbers)
+        {
+            numbers = new int[words.Length - 1];
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (!int.TryParse(words[i], out numbers[i - 1])) return false;
+            }
+            return true;
         }
 
         private static string ShowCard(GameObject card)
